When a level is loaded over another one, its ambient light, fog, sun and mouse light all take their new values in a single frame. Going from a dark foggy level to a bright one therefore looks like a hard cut. Level designers should be able to set a fade duration, in seconds, on the level component so that these values move gradually from the previous look to the new one. The level's own environment cycles should begin only once the fade is over. Leaving the duration at zero, the default, must keep today's instant switch, and the first level loaded should never fade.

The environment part of LoadLevelFromXml writes the new look straight into the scene. RenderSettings.fogColor takes new_info.fog_color, RenderSettings.fogDensity takes new_info.fog_density, the directional light takes sunlight_color and sunlight_intensity, and the mouse light takes its own colour and intensity. Nothing remembers what was there before, so whatever the previous level showed is gone the moment those assignments run.

That is fine for the first level, but it is a cut for every later one. Suppose the previous level ends with a fog density of 0.02 and the next one asks for 0.06. Under the present lines the density is 0.02 in one frame and 0.06 in the next. The same happens to the sun, the ambient light and the mouse light at once, which makes the jump easy to notice.

I want a duration that designers set on the component, so a public float field on Level is the natural form, since Level starts coroutines and is evidently a component. The default is zero, and zero has to mean exactly what happens now: values applied at once and ChangeEnvironmentStart called directly at the end of the load. Existing scenes then need no attention.

The first decision is where to read the old look. Reading everything once at the start of the load is tempting, but I am not sure mouse_light is already assigned that early the first time through. Reading each value immediately before it is overwritten is safer, because the assignment that follows uses the same object anyway. It also keeps each remembered value beside the one that replaces it.

For fog, sun and mouse light I read the live value from RenderSettings or from the light itself. Ambient light is different. SetAmbientLight scales each channel by the brightness it is given, so RenderSettings.ambientLight already contains that factor. Fading from it and scaling again would darken the start of the fade. I therefore remember light_color_current, the unscaled colour, and let SetAmbientLight apply brightness on every step. A brightness option changed during the fade is then picked up as well.

I leave the existing assignments as they are and do not make them conditional. The load still puts the final values everywhere, and the fade then writes the remembered values back before its first yield. StartCoroutine runs a coroutine up to that first yield immediately, so the restore happens within the same call and the new look is not drawn early. This costs one redundant write per value and spares every assignment a second code path.

The alternative would be to fold the fade into the looping coroutines. Those only run for values whose change flag is set, while a fade has to cover all seven values on any level, including one with no cycles at all. A single separate coroutine that moves everything together is simpler, and it keeps the cycles unaware of where the previous level left off.

Order matters at the end. If the cycles started at the same time as the fade, both would write the same properties and the picture would depend on which ran last. The fade therefore calls ChangeEnvironmentStart itself once it has reached the end. At that point every value sits at its base, which is where the cycles begin, so the handover has no step in it. The visible consequence is that on a fading level the cycles begin later by the length of the fade.

With a duration of 2 seconds and the densities above, the fade starts at 0.02, passes 0.03 after half a second and 0.04 after one second, and arrives at 0.06 after two. The interpolation factor is clamped, so a last step that overshoots, say to 2.03 seconds, still gives a factor of 1 and lands on the new value. For a sun going from intensity 0.2 to 1.0, the halfway value is 0.6 where today it is 1.0 immediately.

The fade yields null, so it wakes every frame and adds that frame's deltaTime. A fixed short wait could skip frames at a high frame rate while still adding only one frame's delta, which would stretch the configured duration. The first step after a slow load may be larger than the others, because that frame's delta includes the loading work. I accept this, as it only shortens the fade slightly. If the time scale is zero the fade holds the old look until time moves again.

The first load needs its own rule. Before any level has been applied, light_color_current and the lights hold whatever the scene or the type defaults give, and a fade from there would have no meaning. A private flag, set at the end of a completed load, says whether there is a previous look. The first load on a given Level object is therefore always instant, even with a positive duration, and a freshly created Level starts over with the flag cleared.

Loading again in the middle of a fade works without extra code. The comment at the end of the method says StopAllCoroutines runs at the top, so the old fade is gone, and the remembered values come from the scene as it stands. With the densities above interrupted at one second, the next fade starts from 0.04 and not from 0.02 or 0.06. A load that fails after stopping the coroutines would probably leave the look part way, much as it leaves a cycle stopped today.

Some things stay outside this. RenderSettings.fog is a switch and still flips at once. Sky and weather objects are separate instances and have no value here to interpolate. Callers are unaffected: Level itself calls LoadLevelFromXml(xml_level), the signature is the same, and the method still returns true without waiting for the fade. Two comments about the coroutines also need rewording so that they cover a run that fades before it loops.

A test should pin down four things. With zero duration, every value equals the new level's base right after the load and the cycles start at once. With a positive duration on a second load, the values right after the load equal the old ones, are midway at half the time and equal the new base at the end, with cycles starting only then. The first load is instant whatever the duration. And with brightness at 0.5, ambient light at the start of the fade equals what was shown before the load, which would catch scaling by brightness twice.

@@ -3,7 +3,8 @@
  * size, spawn settings, scrolling, lighting and fog. It then builds the tile maps and spawn
  * chances, loads artefact state and places flowers, dialogs, sky boxes and bottles. It also
  * removes coins and gems the player has already collected, then starts the environment-change
- * coroutines. Those coroutines loop for as long as their *_change flags stay true, writing
+ * coroutines, after an optional fade from the look of the previous level (environment_fade_time).
+ * Those coroutines loop for as long as their *_change flags stay true, writing
  * interpolated colours and values into RenderSettings, the main directional light and the mouse
  * light.
  */
@@ -16,6 +17,26 @@
 public partial class Level : BaseObj
 {
 	/// <summary>
+	/// Length in seconds of the fade from the previous level's light and fog to those of the new
+	/// level. With 0 or less the new values are applied at once.
+	/// </summary>
+	public float environment_fade_time = 0f; // время перехода окружения между уровнями
+
+	// Becomes true after the first completed load; before that there is no previous look to fade
+	// from.
+	private bool environment_ready = false;
+
+	// The look of the previous level, remembered during loading just before it is overwritten.
+	// The ambient colour is kept without the brightness option applied.
+	private Color fade_from_light_color;
+	private Color fade_from_fog_color;
+	private float fade_from_fog_density;
+	private Color fade_from_sunlight_color;
+	private float fade_from_sunlight_intensity;
+	private Color fade_from_mouse_light_color;
+	private float fade_from_mouse_light_intensity;
+
+	/// <summary>
 	/// Returns false only when the XML gives no data; otherwise it always finishes and returns
 	/// true.
 	/// </summary>
@@ -92,6 +113,9 @@
 
 
 		// настройки окружения
+		// The unscaled colour is remembered, since SetAmbientLight applies the brightness option
+		// again on every step of the fade.
+		fade_from_light_color = light_color_current;
 		light_color = new_info.light_color;
 		light_color_2 = new_info.light_color_2;
 		// light_color_current must be set before SetAmbientLight, which builds the ambient colour
@@ -110,10 +134,16 @@
 		else
 			RenderSettings.fog = true;
 
+		// Fog values are read from the scene itself, so a fade interrupted by this load goes on
+		// from the point it had reached.
+		fade_from_fog_color = RenderSettings.fogColor;
+		fade_from_fog_density = RenderSettings.fogDensity;
+
 		RenderSettings.fogColor = new_info.fog_color;
 		fog_color = new_info.fog_color;
-		// Each environment value keeps a base, a second endpoint and a current value; the
-		// coroutines interpolate between the base and the _2 value.
+		// Each environment value keeps a base, a second endpoint and a current value; the looping
+		// coroutines interpolate between the base and the _2 value, the fade only leads to the
+		// base.
 		fog_color_current = fog_color;
 		RenderSettings.fogDensity = new_info.fog_density;
 		fog_density = new_info.fog_density;
@@ -124,6 +154,9 @@
 		sunlight_color_current = new_info.sunlight_color;
 		sunlight_intensity = new_info.sunlight_intensity;
 		sunlight_intensity_current = sunlight_intensity;
+		// The sun of the previous level is remembered before the light is overwritten.
+		fade_from_sunlight_color = maine_base_direct_light.color;
+		fade_from_sunlight_intensity = maine_base_direct_light.intensity;
 		maine_base_direct_light.color = sunlight_color;
 		maine_base_direct_light.intensity = sunlight_intensity;
 		sunlight_color_2 = new_info.sunlight_color_2;
@@ -159,6 +192,10 @@
 		mouse_light_intensity_change = new_info.mouse_light_intensity_change;
 		mouse_light_intensity_pingpong = new_info.mouse_light_intensity_pingpong;
 		mouse_light_intensity_time = new_info.mouse_light_intensity_time;
+
+		// The mouse light has no _current fields, so its previous look is taken from the light.
+		fade_from_mouse_light_color = mouse_light.color;
+		fade_from_mouse_light_intensity = mouse_light.intensity;
 
 		// Mouse light is set to its start values right away; its coroutines later write to it
 		// directly, without any _current field.
@@ -384,9 +421,14 @@
 		max_distance_for_teleport = (CheckUseArtefact(4) && artefact_teleport_magic) ? 280 : 140;
 		start_impuls_strenght = (CheckUseArtefact(6) && artefact_impuls_magic) ? 2 : 1;
 
-		// Runs last, after StopAllCoroutines at the top, so only the new level's environment loops
-		// are running.
-		ChangeEnvironmentStart();
+		// Runs last, after StopAllCoroutines at the top, so only the new level's environment
+		// coroutines are running. With a fade the loops are started by FadeEnvironment when it is
+		// done, so the two never write the same values at the same time.
+		if ((environment_fade_time > 0) && (environment_ready))
+			StartCoroutine(FadeEnvironment(environment_fade_time));
+		else
+			ChangeEnvironmentStart();
+		environment_ready = true;
 
 		return true;
 	}
@@ -600,6 +642,55 @@
 				StartCoroutine(LerpMouseLightIntensity());
 	}
 		
+	/// <summary>
+	/// Moves light and fog from the look of the previous level to the base values of the new one
+	/// in fade_time seconds, then starts the environment loops. fade_time must be above 0.
+	/// </summary>
+	private IEnumerator FadeEnvironment(float fade_time) // плавный переход окружения от прошлого уровня
+	{
+		float lerp_time = 0;
+		// Loading has already written the new values. The old look is put back before the first
+		// yield, in the same frame, so the new look is not drawn too early.
+		ApplyEnvironmentFade(0);
+		while (lerp_time < fade_time)
+		{
+			// Waiting a single frame counts every deltaTime, so the fade lasts about fade_time
+			// seconds at any frame rate.
+			yield return null;
+			lerp_time = lerp_time + Time.deltaTime;
+			ApplyEnvironmentFade(Mathf.Clamp01(lerp_time / fade_time));
+		}
+		// Every value is at its base now, which is where the loops begin.
+		ChangeEnvironmentStart();
+	}
+
+	/// <summary>
+	/// Writes one step of the fade: beat 0 is the look of the previous level, beat 1 the base
+	/// values of the new level.
+	/// </summary>
+	private void ApplyEnvironmentFade(float beat)
+	{
+		// блик
+		Level.light_color_current = Color.Lerp(fade_from_light_color, light_color, beat);
+		SetAmbientLight(InsertHighScore.GetOptionsBrightnessValue());
+
+		// туман
+		Level.fog_color_current = Color.Lerp(fade_from_fog_color, fog_color, beat);
+		RenderSettings.fogColor = fog_color_current;
+		Level.fog_density_current = Mathf.Lerp(fade_from_fog_density, fog_density, beat);
+		RenderSettings.fogDensity = fog_density_current;
+
+		// солнце
+		Level.sunlight_color_current = Color.Lerp(fade_from_sunlight_color, sunlight_color, beat);
+		maine_base_direct_light.color = sunlight_color_current;
+		Level.sunlight_intensity_current = Mathf.Lerp(fade_from_sunlight_intensity, sunlight_intensity, beat);
+		maine_base_direct_light.intensity = sunlight_intensity_current;
+
+		// свет мыши
+		mouse_light.color = Color.Lerp(fade_from_mouse_light_color, mouse_light_color, beat);
+		mouse_light.intensity = Mathf.Lerp(fade_from_mouse_light_intensity, mouse_light_intensity, beat);
+	}
+
 	private void SetAmbientLight(float br)
 	{
 		// Each channel is scaled by br: colour (1, 0.8, 0.6) with br 0.5 gives (0.5, 0.4, 0.3).
